When a folder list or folder status reply from the server is malformed, the user always gets the same text, "Unable to parse server response." The error should say which kind of reply failed and what was wrong with it, so bad server replies can be diagnosed.

There are three failures here, and all of them throw an ImapException with the identical text "Unable to parse server response." and the ParsingError status. One is a folder list entry with fewer than three items, one is a list entry whose name reads as null, and one is a status response with fewer than two items. From the message alone nobody can tell a list problem from a status problem, or a truncated entry from a missing name, although the code knows exactly which check failed.

I want each check to describe its own failure at the point where it throws. A shared helper would need the item count, the expectation and sometimes a name passed in, which is more machinery than three throws justify. I keep the exception type, the ParsingError status and the original sentence as the opening of every message, so code that tests the status or the start of the text still works. Only a caller comparing the whole message would notice, and that difference is the point.

A list entry with two items gives only the general sentence today; with the new lines it goes on to say that attributes, a delimiter and a name are needed but only 2 item(s) were received. A status response holding just the name Drafts now reports 1 item(s) for folder 'Drafts'. That name is the most useful clue, and it is safe to read only when the count is above zero, so an empty response reports 0 item(s) for an unknown folder. The name goes in as a format argument, so braces in it do no harm.

The conditions themselves stay as they are. In particular, a status response with two items and a null name still produces a folder, and FolderCollection already checks for a null Name before using it as a key, so I do not tighten that here. Tests should pin the status and the distinguishing text for a short list entry, a list entry with a null name, and status responses with zero and one item.

@@ -310,7 +310,11 @@
         {
             // A LIST entry needs attributes, delimiter and name, in that order.
             if (response.Count < 3)
-                throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
+                throw new ImapException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Unable to parse server response. A folder list entry needs attributes, a delimiter and a name, but only {0} item(s) were received.",
+                        response.Count),
+                    MailClientExceptionStatus.ParsingError);
 
             string delimiter = response.GetString(1);
             string folderName = response.GetString(2);
@@ -322,7 +326,9 @@
             }
 
             if (folderName == null)
-                throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
+                throw new ImapException(
+                    "Unable to parse server response. The name in a folder list entry is missing or unreadable.",
+                    MailClientExceptionStatus.ParsingError);
 
             folderName = ImapUtil.NormalizeFolderName(folderName);
 
@@ -400,7 +406,15 @@
         internal static Folder FromStatusResponse(string rootPath, ImapList response, ImapConfig config)
         {
             if (response.Count < 2)
-                throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
+            {
+                // A truncated response may still carry the folder name, which helps to identify it.
+                string receivedName = (response.Count > 0) ? response.GetString(0) : null;
+                throw new ImapException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Unable to parse server response. A folder status needs a name and a list of values, but only {0} item(s) were received for {1}.",
+                        response.Count, (receivedName == null) ? "an unknown folder" : "folder '" + receivedName + "'"),
+                    MailClientExceptionStatus.ParsingError);
+            }
             string fullName = response.GetString(0);
             var folder = new Folder(fullName, false, false);
             folder.UpdateKeywordsIfInbox(fullName, config);
